The end-user helpdesk master takes whatever file comes first in the helpdesk/logo folder as the logo. If a stray desktop.ini, Thumbs.db or text file comes before the real image, its name is used and users get a broken picture in the header. The logo should be the first image in the folder by name, whatever else lies there. A folder without any browser-displayable image should leave the logo empty, just as an empty folder does today.

Page_Load sets hdlogo to the Name of element zero of GetFiles() on the helpdesk/logo folder. Nothing checks what kind of file that is, so the code really assumes that the folder holds one image and nothing else. That assumption is weak for a folder on a Windows server: opening it in Explorer can leave a Thumbs.db or a desktop.ini behind, and an administrator may keep a readme beside the picture. There is a second, quieter weakness: GetFiles() documents no order for its result, so with two images in the folder the choice rests on the file system.

Take a folder with desktop.ini and logo.png. Where the file system lists names alphabetically, the present line gives hdlogo the value "desktop.ini", and the markup that reads it probably builds an image address that cannot render. With the new lines desktop.ini is passed over because ".ini" is not among the accepted extensions, and hdlogo becomes "logo.png". For a folder with banner.jpg and Logo.PNG, an alphabetical listing gives "banner.jpg" today, and the new lines give "banner.jpg" too, but now whatever order the files arrive in.

I want to select by what a browser can show and not exclude known nuisances by name. A list of bad names would need an entry for every tool that drops a file, while the set of web image types is short and stable. The extension is compared after ToLowerInvariant, so Logo.PNG counts and the server's culture plays no part. Among the images I keep the smallest name with an ordinal comparison that ignores case. That is close to how an NTFS folder is normally listed, so an installation whose folder holds only accepted images should keep the logo it has. A plain loop does this without sorting the array and needs no further import.

The empty case deserves care. Today an empty folder makes the index throw, and the bare catch leaves hdlogo at its initial empty string. With the new method an empty folder, or one with only unsuitable files, simply returns an empty string. A missing or unreadable folder still throws out of GetFiles(), so the catch has to stay, and I leave it as it is: a missing logo must not stop the page from loading. The visible difference is that a lone file of an unlisted type, say logo.tif, now yields no logo instead of its name. Few browsers render that format, so I accept it, and I keep the list generous, with svg, webp, avif and ico in it.

The field hdlogo stays public, a string and a bare file name, because the compiled page class helpdesk_client_master derives from helpdesk_Client and its markup relies on inherited members. The comment above the assignment says that the first file is taken, as on the header example page. That stops being true, so it has to be reworded. Whether that example page should follow the same rule still has to be checked; it is a separate matter from this master.

A test should pin down four folders: a stray file sorting before an image, two images whose names differ in case, only unsuitable files, and no files at all. The first two should give the image that comes first by name, the last two an empty string. A missing folder should also leave hdlogo empty, with the rest of Page_Load carrying on to load the user's cache.

@@ -26,12 +26,39 @@
     protected System.Web.UI.WebControls.ContentPlaceHolder MainContent;
     object stringResource;
 
+    // The image types a browser shows, in lower case. Any other file in helpdesk/logo (Thumbs.db,
+    // desktop.ini, a readme) is not a logo.
+    static readonly string[] logoExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif",
+        ".bmp", ".svg", ".webp", ".avif", ".ico"
+    };
+
     // The master's static text, served from PageText as for GARTATRO.NoViewStatePage.
     public new object ReadStringResource() { return PageText.Read(GetType()); }
 
     protected new void SetStringResourcePointer(object stringResourcePointer, int maxResourceOffset) { stringResource = stringResourcePointer; }
 
     protected new void WriteUTF8ResourceString(System.Web.UI.HtmlTextWriter output, int offset, int size, bool fAsciiOnly) { PageText.Write(stringResource, output, offset); }
+
+    // The name of the first image by name in the given folder, or an empty string when it holds none.
+    // GetFiles promises no order, so the names are compared here.
+    static string FindLogo(DirectoryInfo folder)
+    {
+        string logo = "";
+        foreach (FileInfo file in folder.GetFiles())
+        {
+            if (Array.IndexOf(logoExtensions, file.Extension.ToLowerInvariant()) < 0)
+            {
+                continue;
+            }
+            if (logo.Length == 0 || string.Compare(file.Name, logo, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                logo = file.Name;
+            }
+        }
+        return logo;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,8 +69,8 @@
         hdshortcuts = HDShortcutController.GetClonedCachedShortcuts();
         try
         {
-            // The logo is the first file of helpdesk/logo, as on the header example page; none leaves it empty.
-            hdlogo = new DirectoryInfo(Server.MapPath("~") + "\\helpdesk\\logo\\").GetFiles()[0].Name;
+            // The logo is the first image of helpdesk/logo; no image, or no such folder, leaves it empty.
+            hdlogo = FindLogo(new DirectoryInfo(Server.MapPath("~") + "\\helpdesk\\logo\\"));
         }
         catch { }
         hdcache = GARTATRO.User.Current().Cache;
